The walk that collects the final vertices gives results that depend on the order in which vertices are reached. If a recommended vertex is first met as the parent of another one, a later arrival from a base is ignored, and recommended vertices further below it can be missing. Vertices that are neither base nor recommended leave no trace, so a loop made only of them never ends. The final set should hold the same vertices whatever the order, each once, and the walk should always finish. More vertices may therefore count as final than today.

CheckVertex has one stop condition today: the vertex is already in finalList. That list does two jobs. It is the result, and it is also the only memory of where the walk has been. The two do not coincide, because a vertex can be listed without having been fully walked, and a vertex can be walked without ever being listed. Each mismatch causes its own fault.

The first fault comes from fromIsBase. Children are walked when the vertex has a recommendation or when fromIsBase is true, and the flag is handed down to them. When a listed vertex sends the walk up to its non-base parents, the flag becomes false. A recommended parent reached that way is listed and its children are visited, but a child that is neither base nor recommended goes no further under a false flag. If a base later leads to the same parent with the flag true, the stop condition returns at once and the deeper walk never happens.

Take a base B without parents, and let vertices hold B, X, V, N and R in that order. X and V are recommended and not base, X has parents B and V, and V has parent B. N is plain with parent V, and R is recommended with parent N. Under the present lines X is visited first with true and listed, then V is visited with false and listed, and N is visited with false and goes nowhere. When the loop over B's children reaches V with true, V is already listed and the call returns. The result is B, X, V, and R is missing.

Put V ahead of X in the same data and V is visited with true first, so N passes the flag on and R is listed. Nothing about the structure differs, only the position in a list, so this cannot be an intended rule. The paths those vertices carry are probably what the planning run marks afterwards, so a missing vertex most likely means work that is not recognised as done.

The second fault concerns vertices that never enter finalList. Let B have a plain child P, let P have a plain child Q, and let P also have Q as a parent. With the flag true, P visits Q, Q visits P, and neither is listed, so the recursion runs until the stack is exhausted, which in .NET takes the process down. I know that MORRunByLevel links co-products and scraps of a bill to the producing vertex, not only its items, so such a loop is probably reachable with real data. Even without a loop, a plain vertex shared by several parents is walked again for each of them.

I want to keep the visit memory apart from the result and have it know which kind of visit took place. A single set of visited vertices would end the loops but keep the first fault, since a visit with false would still block a later one with true. Two lists settle it, one for visits from a base and one for the rest. A visit with true does everything a visit with false does and more, so once a vertex is in visitedFromBase nothing remains to be done. A visit with false is only blocked by an earlier visit of either kind.

Visiting all bases before going up to any parent would be another way, but it would split the walk into phases and would still need a separate memory for the plain vertices. Dropping the flag and always walking downwards would be simpler, yet it would pull in vertices below parents that no base leads to, which the present rule deliberately leaves out. I keep the rule and correct only the bookkeeping.

Since a vertex can now be visited twice, being added needs its own check against finalList, otherwise V would appear twice in the first example. Its parents need no second look either, because they are checked when the vertex is listed. The vertex has to be recorded before the recursion starts, or a loop would still get through. The seeded bases go into visitedFromBase from the start, because the loop over baseVertices walks their children itself.

With the new lines the first example gives B, X, V, R: the second visit to V passes the guard, skips the listing, and takes N and then R with the flag true. With V ahead of X the same four vertices come out, only in another sequence. In the loop example P and Q are each recorded once, the second arrival at P returns, and the result is just B. Comparison stays by ID, as in the present guard, through one small helper since the same question is now asked in three places.

A test should pin the first example in both orders and compare the results as sets, and check that no ID occurs twice. It should also run the loop of P and Q and expect only B. A last case worth having is a recommended parent that no base leads to, with a plain child and a recommended vertex below that child: the latter must stay out, which shows that the false flag still limits the walk.

@@ -128,18 +128,24 @@
         
         /// <summary>
         /// The list is seeded with base vertices that have no parents. Every vertex naming one of
-        /// them as a parent is then checked.
+        /// them as a parent is then checked. Visits are recorded apart from the list, so which
+        /// vertices end up in it does not depend on the order in which they are reached.
         /// </summary>
         private IEnumerable<MRPVertex> GetFinalVerticesList(List<MRPVertex> vertices)
         {
             var baseVertices = vertices.Where(p => p.IsBase && !p.Parents.Any()).ToList();
             var finalList = baseVertices.ToList();
+            // The loop below walks the children of every seeded vertex, so the seeds count as
+            // visited from a base.
+            var visitedFromBase = baseVertices.ToList();
+            var visitedFromElsewhere = new List<MRPVertex>();
             
             foreach (var item in baseVertices)
             {
                 foreach (var part in vertices.Where(p => p.Parents.Any(t=> t.ID==item.ID)))
                 {
-                    CheckVertex(part, ref finalList, vertices, true);
+                    CheckVertex(part, ref finalList, vertices, true,
+                                visitedFromBase, visitedFromElsewhere);
                 }
             }
             
@@ -147,31 +153,52 @@
         }
         /// <summary>
         /// Base or recommended vertices are added, then their non-base parents are checked with
-        /// fromIsBase false. Only vertices already in the list stop a visit. A vertex that is
-        /// neither base nor recommended is never added, but its children are still walked when the
-        /// walk began at a base.
-        /// </summary>
-        private void CheckVertex(MRPVertex vertex, ref List<MRPVertex> finalList, List<MRPVertex> vertices, bool fromIsBase)
-        {
-            if (finalList.Any(p => p.ID == vertex.ID))
+        /// fromIsBase false. A vertex that is neither base nor recommended is never added, but its
+        /// children are still walked when the walk began at a base. An earlier visit from a base
+        /// stops any visit, while an earlier visit from elsewhere stops only those with fromIsBase
+        /// false. A vertex can therefore be visited twice, but it is added once.
+        /// </summary>
+        private void CheckVertex(MRPVertex vertex, ref List<MRPVertex> finalList, List<MRPVertex> vertices, bool fromIsBase,
+                                 List<MRPVertex> visitedFromBase, List<MRPVertex> visitedFromElsewhere)
+        {
+            // A visit from a base walks all that any other visit would, so nothing is left to do
+            // after one.
+            if (ContainsVertex(visitedFromBase, vertex))
                 return;
 
-            if (vertex.IsBase || vertex.HasRecommendation)
+            var visited = fromIsBase ? visitedFromBase : visitedFromElsewhere;
+            if (ContainsVertex(visited, vertex))
+                return;
+
+            // Recorded before the recursion, so that vertices forming a loop end the walk.
+            visited.Add(vertex);
+
+            // A vertex listed by an earlier visit has had its parents checked already.
+            if ((vertex.IsBase || vertex.HasRecommendation) && !ContainsVertex(finalList, vertex))
             {
                 finalList.Add(vertex);
                 foreach (var part in vertex.Parents.Where(p => !p.IsBase))
                 {
-                    CheckVertex(part, ref finalList, vertices, false);
+                    CheckVertex(part, ref finalList, vertices, false,
+                                visitedFromBase, visitedFromElsewhere);
                 }
             }
             if (vertex.HasRecommendation | fromIsBase)
             {
                 foreach (var part in vertices.Where(p => p.Parents.Any(t =>t.ID==vertex.ID)))
                 {
-                    CheckVertex(part, ref finalList, vertices, fromIsBase);
-                }
-            }
-
+                    CheckVertex(part, ref finalList, vertices, fromIsBase,
+                                visitedFromBase, visitedFromElsewhere);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Tells whether the list holds a vertex with the same ID.
+        /// </summary>
+        private static bool ContainsVertex(List<MRPVertex> list, MRPVertex vertex)
+        {
+            return list.Any(p => p.ID == vertex.ID);
         }
         /// <summary>
         /// Keeps the paths whose item code matches a vertex in this graph, and whose revision must
